When a progress poll fails, the view only receives an empty result, so a broken connection looks the same as a server with no activity. Subscribers should be able to learn that a poll failed, why, and whether polling continues, while the existing progress updates stay as they are.

In the error path I see a new, empty ProgressEventsCollection handed to NotifyInMainThread, and then a decision between ending the thread and waiting 5000 ms for another try. A subscriber to OnProgressMessage gets the same thing for an idle server as for an unreachable one. It also cannot tell a passing fault from an expired session or bad credentials, after which polling stops for good and the grid simply stays empty.

I could put the error on the progress arguments, but their type is defined elsewhere and every existing handler would then need to know that some progress messages are really failures. A separate event, OnPollFailed, is purely additive. ProgressView attaches its handler to OnProgressMessage and calls Start and Stop, and none of that has to change. The event passes the connection, the exception message and a willRetry flag. That flag is the negation of the stop condition already in place, computed once and then used for the branch as well, so what subscribers are told cannot drift from what the loop does.

With an exception whose message is "Connection refused", the present lines send the empty collection and set sleep to 5000. The new lines do that too, and also raise OnPollFailed with "Connection refused" and true. With "Unknown Username or Incorrect Password", the thread returns in both cases, but subscribers now get that text and false.

The notification goes through Application.Invoke, like the empty collection, because handlers will probably touch widgets. It is queued second, so a handler should find the grid already cleared. It fires on every failed attempt, including repeats of the same message, so a handler should update a label and not open a dialog each time. With no subscriber nothing happens. A test should pin down the flag for a generic error, an expired session and the credentials message, and that the empty collection still arrives each time.

@@ -48,6 +48,15 @@
 
 		
 		public event ProgressMessageEventHandler OnProgressMessage;
+
+		public delegate void PollFailedEventHandler(ProgressInfoConnection sender, string message, bool willRetry);
+
+		/// <summary>
+		/// Raised on the GTK main loop after every failed poll, following the empty collection
+		/// sent through OnProgressMessage. willRetry is false when polling has ended for good, in
+		/// which case Stop and then Start are needed to resume it.
+		/// </summary>
+		public event PollFailedEventHandler OnPollFailed;
 
 
 		public ProgressInfoConnection (ServerInfo serverInfo, bool[] visibleActivities)
@@ -259,7 +268,13 @@
 
 					// An expired session or bad credentials stop polling for good; any other error
 					// retries after 5 s with firstCall reset to true.
-					if ((ex is XmlRpcUnauthorizedException && ExceptionMessages.IsSessionExpired(ex.Message)) || ex.Message.Equals("Unknown Username or Incorrect Password")) {
+					bool willRetry = !((ex is XmlRpcUnauthorizedException && ExceptionMessages.IsSessionExpired(ex.Message)) || ex.Message.Equals("Unknown Username or Incorrect Password"));
+
+					// The empty collection alone looks like an idle server, so the failure is
+					// reported separately.
+					Application.Invoke( (a, b) => OnPollFailed?.Invoke(this, ex.Message, willRetry) );
+
+					if (!willRetry) {
 						return;
 					} else {
 						sleep = 5000;
